Trace and debug text about the cam editor's private window messages can only show a bare number, which someone must look up by hand. Diagnostics should be able to show the message's constant name, with unknown numbers still readable as hex. Existing message values must not change.

The private messages are plain `const int` values, so a received message carries nothing of its name at run time. Anything that writes out a received message prints an integer: 0x0410 comes out as 1040 in default formatting, and the reader has to convert it and search the constants. The numbering makes mental arithmetic risky too, because `WM_CONTROLS_CUT` is 0x0409 and `WM_CONTROLS_PASTE` is 0x0410, not 0x040A. The spline editor dispatches on several of these messages, so this is a natural spot to want a trace.

I want the lookup beside the constants, where someone adding a message will notice it. Turning the constants into an enum would give names for free, but they are used as `case` labels on window messages, and an enum would force casts there. Reflection over the class would pick up every constant, including ones that merely share a value with a message. A plain switch avoids both, and it brings a bonus: if two of the listed messages ever get the same number, the duplicate label stops the build.

With `GetCamMessageName`, 0x0410 gives "WM_CONTROLS_PASTE" and 0x0411 gives "WM_CONTROLS_CHANGE". A number in the gap, such as 0x040A, matches no label and gives "0x040A" where default formatting gives 1034. I return the hex text instead of throwing, since a diagnostic helper must not break message handling. The result is meant for trace text only, not for dispatch.

The header says that nothing here runs code, which stops being true, so that sentence has to change as well. The class is partial; whether its other part declares further messages still has to be checked, and until they are listed they would show as hex. Editors gain nothing until their trace statements call the lookup. A test should pin each listed constant to its own name, plus 0x040A for the fallback.

@@ -3,7 +3,7 @@
  * covers profile kind codes, graph bit flags, input ranges, unit codes with their decimal places,
  * and limits for acceleration allocation ratios. It also holds control IDs, private window message
  * numbers, grid column indexes, and enums for errors, curve kinds, adjustment modes and editor
- * modes. Nothing here holds state or runs code; other code only reads these values.
+ * modes. Nothing here holds state; the only code is a lookup that names the window messages.
  * CamDataConstants is partial, so another file adds more constants to the same class.
  */
 using System;
@@ -250,6 +250,29 @@
         public const int WM_CONTROLS_PASTE= 0x0410;                 //コントロール上のペースト操作メッセージ
         public const int WM_CONTROLS_CHANGE = 0x0411;               //コントロール変更メッセージ
         public const int WM_CONTROLS_FOCUS  = 0x0412;               //コントロールフォーカスメッセージ
+
+        /// <summary>
+        /// Names a private message for trace text; an unlisted number comes back as hex.
+        /// </summary>
+        public static string GetCamMessageName(int message)
+        {
+            switch (message)
+            {
+                case WM_GRAPH_CHANGED: return "WM_GRAPH_CHANGED";
+                case WM_GRID_CHANGED: return "WM_GRID_CHANGED";
+                case WM_SELECTED_SECTION_CHANGED: return "WM_SELECTED_SECTION_CHANGED";
+                case WM_INTERZONE_START_CHANGED: return "WM_INTERZONE_START_CHANGED";
+                case WM_SAMPLEGRAP_CHANGED: return "WM_SAMPLEGRAP_CHANGED";
+                case WM_PROFILE_UPDATE_CYCLE_LIMIT: return "WM_PROFILE_UPDATE_CYCLE_LIMIT";
+                case WM_GRAPH_MOUSE_DOWN: return "WM_GRAPH_MOUSE_DOWN";
+                case WM_CONTROLS_COPY: return "WM_CONTROLS_COPY";
+                case WM_CONTROLS_CUT: return "WM_CONTROLS_CUT";
+                case WM_CONTROLS_PASTE: return "WM_CONTROLS_PASTE";
+                case WM_CONTROLS_CHANGE: return "WM_CONTROLS_CHANGE";
+                case WM_CONTROLS_FOCUS: return "WM_CONTROLS_FOCUS";
+                default: return "0x" + message.ToString("X4");
+            }
+        }
 
         /// <summary>
         /// 65535 is the largest UInt16 value. Curve-type tables stop at 360 rows instead.
